The wire numbers for EQUIPPED_POSITION and RARITY are each spelled out twice, once for writing and once for reading, and nothing ties the two copies together. Neither sequence is consecutive: positions jump from 35 to 100, and rarities go 0, 10, 13, 16, 20 and so on, so a slip in one copy is easy to miss. It would show up only when a written value is refused or comes back as another member. Each of these two enums should have its numbers stated once and used in both directions. Every number, accepted value and exception must stay as it is today.

The header comment already states the weakness: the Write and Read for one type have to keep identical tables, or a value written by one side fails on the other. That is a rule for whoever maintains the code, and the code does nothing to hold it. For EQUIPPED_POSITION there are 36 branches in Write and 36 mirrored branches in Read, and the only link between them is that somebody typed the same numbers twice.

I start with EQUIPPED_POSITION and RARITY because their numbers have gaps. Positions run from 1 to 35 and then jump to 100 for NONE. Rarities start at 0, then go 10, 13, 16, 20 and so on to 50. In a sequence without gaps a wrong number tends to stand out on reading. Here a 34 typed for a 36 in one of the rarity chains looks as reasonable as its neighbours, and the compiler accepts it.

There are two ways such a slip shows itself. If Write emits a number that Read has no branch for, Read ends in ThrowEnumException, which is at least loud. If two numbers are swapped on one side only, say 18 and 19 for BODY_2 and BODY_3, nothing throws and the value silently comes back as the other member. The second case is the one I care about more, because it looks like valid data.

So I want one statement of the numbers per enum, with both methods working from it. I key a dictionary by wire number and hold the enum member as the value. Read then becomes a single TryGetValue on the int32 it has just read. Write walks the entries, compares each member with the value and emits the entry's key. Adding a member becomes one entry, and it is impossible to add it to one direction and forget the other.

The obvious alternative is to cast: write the underlying integer and cast it back. The comments rule that out on purpose, since reordering or renumbering the enum members must not change what is sent. A cast would also let unknown numbers through unless I added a separate check. Turning the chains into switch statements would be tidier, but there would still be two lists to keep in step, so it leaves the actual problem in place.

I also considered a second dictionary from member to number, to spare Write the walk. It would have to be derived from the first or typed again, and using an enum as a dictionary key can be awkward on some ahead-of-time compiled runtimes. The present Write is already a linear series of comparisons, so a loop over the same number of entries is no worse in kind. Keying only by int keeps it simple, and comparing members with == inside the typed method needs no comparer.

A concrete value for the position pair: Write with WEAPON_RIGHT_3 today fails twelve comparisons, matches the thirteenth and writes 13. Reading 13 walks the other chain and returns WEAPON_RIGHT_3. With the shared table, the loop reaches the entry whose key is 13, writes 13 and returns from the method. Read looks up 13 and gets WEAPON_RIGHT_3. Reading 36 matches no branch today and ends in ThrowEnumException with that key; afterwards TryGetValue returns false and the same call is made with the same type and key.

For RARITY, GREAT_RARE_PLUS goes out as 43 and comes back from 43, before and after. NORMAL has to keep its entry at 0, because today it is written as 0 and read back as itself and not refused. A key of 45 sits in a gap, so it throws now and still throws. Zero is treated differently by the two enums: valid for RARITY, unknown for EQUIPPED_POSITION, which has no entry for it. Each table carries that difference by itself.

The order of effects inside Write matters as well. The field header is written before the value is matched, so even a member without a number has its header written before ThrowEnumException is called. I leave the header where it is and put the lookup after it. The early return after WriteInt32 is what keeps a matched value from running on into the throw, so that is the detail to get right in the loop.

In Read, the result no longer needs a default at its declaration, because the out argument always assigns it. On a miss TryGetValue sets it to the enum default, which is the value it starts from today, and ThrowEnumException is called straight after. The comments that speak of a default for definite assignment, of a branch chain and of branches to add on both sides would become false, so they have to be reworded along with the code. The header comment needs the same care, since it should say that only these two enums share a table while the others still use paired chains.

Initialisation deserves a thought. The class has a static constructor and several parts, and static field initialisers run before the static constructor body, so the tables exist by the time that body or any later call needs them. Only a field initialiser in another part that serialized one of these enums could run too early, and that is very unlikely. After construction nobody modifies the dictionaries, so concurrent reads of them are safe.

One property is new. If somebody later gives two members the same wire number, the dictionary initialiser throws while the class is being initialised, and the whole serializer is unusable until it is fixed. Today a duplicate number compiles and one of the members simply comes back as the other. I prefer the loud failure, since it appears on first use during development. None of the current numbers repeat within either enum, so nothing fails now.

For callers nothing should move. The signatures stay as they are, which matters because other parts of the serializer resolve their Write and Read calls by argument type, and code such as DatabaseAsset only constructs a GriffonDataSerializer. To keep the tables readable I add file-level aliases for the two enum names and group related members on a row, so the three numbered slots of a body part, or the plain, PLUS and PLUS_PLUS steps of a tier, sit together. A global type with either name would clash with its alias, but that is improbable and would show at compile time.

A test should pin the numbers and not just the round trip, because a round trip over a shared table succeeds even if a number is wrong. I would check the emitted number for every member of both enums against literals, with 35 and 100 for END and NONE and 0 and 50 for NORMAL and LEGEND at the edges. Then I would check that reading each number returns its member, and that 0, 36, 99 and 101 for positions, and 11, 45 and 51 for rarities, still raise the enum exception. An undefined member cast from an unused integer should do the same on the writing side.

@@ -1,10 +1,11 @@
 /*
  * Converts a set of network enums to and from their protobuf wire numbers by hand, inside a
  * TypeModel subclass. For each enum, a Write overload writes field 1 as a varint, and a Read
- * overload turns an int32 read from the source back into a member. Both sides use explicit
- * if-chains rather than the enums' underlying integer values, and any number or member outside a
- * table ends in ThrowEnumException. For that reason, the Write and Read for one type have to keep
- * identical tables, or a value written by one side will fail on the other. The last overload
+ * overload turns an int32 read from the source back into a member. The numbers are spelled out
+ * here and not taken from the enums' underlying integer values, and any number or member without
+ * an entry ends in ThrowEnumException. EQUIPPED_POSITION and RARITY, whose numbers have gaps, each
+ * keep one table that Write and Read share. The other enums use a pair of if-chains that have to
+ * stay identical, or a value written by one side will fail on the other. The last overload
  * writes one dictionary entry: an int key, then an ExchangeContentTableInfo value as a
  * length-delimited sub-item that is passed to another Write overload.
  */
@@ -12,62 +13,52 @@
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using EQUIPPED_POSITION = Solleren.Griffon.Network.EQUIPPED_POSITION;
+using RARITY = Solleren.Griffon.Network.RARITY;
 
 public sealed partial class GriffonDataSerializer : TypeModel
 {
     /// <summary>
-    /// Picks the wire number by comparing the value with each named member in turn. The number sent
-    /// therefore comes only from this table, and reordering or renumbering the C# enum members does
+    /// Wire number of every equipment position, used by both Write and Read. A new member needs one
+    /// entry here, and numbers already in use must not change.
+    /// </summary>
+    private static readonly Dictionary<int, EQUIPPED_POSITION> EquippedPositionByNumber = new Dictionary<int, EQUIPPED_POSITION>
+    {
+        { 1, EQUIPPED_POSITION.WEAPON_LEFT }, { 2, EQUIPPED_POSITION.WEAPON_RIGHT },
+        { 3, EQUIPPED_POSITION.HEAD }, { 4, EQUIPPED_POSITION.BODY }, { 5, EQUIPPED_POSITION.LEG },
+        { 6, EQUIPPED_POSITION.ACCESSORY_1 }, { 7, EQUIPPED_POSITION.ACCESSORY_2 },
+        { 8, EQUIPPED_POSITION.WEAPON_LEFT_1 }, { 9, EQUIPPED_POSITION.WEAPON_LEFT_2 }, { 10, EQUIPPED_POSITION.WEAPON_LEFT_3 },
+        { 11, EQUIPPED_POSITION.WEAPON_RIGHT_1 }, { 12, EQUIPPED_POSITION.WEAPON_RIGHT_2 }, { 13, EQUIPPED_POSITION.WEAPON_RIGHT_3 },
+        { 14, EQUIPPED_POSITION.HEAD_1 }, { 15, EQUIPPED_POSITION.HEAD_2 }, { 16, EQUIPPED_POSITION.HEAD_3 },
+        { 17, EQUIPPED_POSITION.BODY_1 }, { 18, EQUIPPED_POSITION.BODY_2 }, { 19, EQUIPPED_POSITION.BODY_3 },
+        { 20, EQUIPPED_POSITION.LEG_1 }, { 21, EQUIPPED_POSITION.LEG_2 }, { 22, EQUIPPED_POSITION.LEG_3 },
+        { 23, EQUIPPED_POSITION.SUPPORT_1 }, { 24, EQUIPPED_POSITION.SUPPORT_2 }, { 25, EQUIPPED_POSITION.SUPPORT_3 },
+        { 26, EQUIPPED_POSITION.SUPPORT_4 }, { 27, EQUIPPED_POSITION.SUPPORT_5 }, { 28, EQUIPPED_POSITION.SUPPORT_6 },
+        { 29, EQUIPPED_POSITION.SUPPORT_7 }, { 30, EQUIPPED_POSITION.SUPPORT_8 }, { 31, EQUIPPED_POSITION.SUPPORT_9 },
+        { 32, EQUIPPED_POSITION.SUPPORT_10 }, { 33, EQUIPPED_POSITION.SUPPORT_11 }, { 34, EQUIPPED_POSITION.SUPPORT_12 },
+        { 35, EQUIPPED_POSITION.END },
+        { 100, EQUIPPED_POSITION.NONE },
+    };
+
+    /// <summary>
+    /// Picks the wire number by comparing the value with each EquippedPositionByNumber entry. It
+    /// therefore comes only from that table, and reordering or renumbering the C# enum members does
     /// not change it. Positions use 1 to 35 in a row and then jump to 100 for NONE. For example,
     /// WEAPON_LEFT_1 is sent as 8, SUPPORT_5 as 27, END as 35 and NONE as 100.
     /// </summary>
     private static void Write(Solleren.Griffon.Network.EQUIPPED_POSITION value, ProtoWriter dest)
     {
         // Every member goes out under field number 1 with the varint wire type. The header is
-        // written before the branch chain because WriteInt32 writes the number that this header
+        // written before the table search because WriteInt32 writes the number that this header
         // announces.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // The first matching branch wins. A member added to the enum without a branch here is not
-        // given a number: it falls through to ThrowEnumException, so the matching Read branch has
-        // to be added as well.
-        if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_LEFT) { ProtoWriter.WriteInt32(((int)1), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_RIGHT) { ProtoWriter.WriteInt32(((int)2), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.HEAD) { ProtoWriter.WriteInt32(((int)3), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.BODY) { ProtoWriter.WriteInt32(((int)4), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.LEG) { ProtoWriter.WriteInt32(((int)5), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.ACCESSORY_1) { ProtoWriter.WriteInt32(((int)6), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.ACCESSORY_2) { ProtoWriter.WriteInt32(((int)7), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_LEFT_1) { ProtoWriter.WriteInt32(((int)8), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_LEFT_2) { ProtoWriter.WriteInt32(((int)9), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_LEFT_3) { ProtoWriter.WriteInt32(((int)10), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_RIGHT_1) { ProtoWriter.WriteInt32(((int)11), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_RIGHT_2) { ProtoWriter.WriteInt32(((int)12), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_RIGHT_3) { ProtoWriter.WriteInt32(((int)13), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.HEAD_1) { ProtoWriter.WriteInt32(((int)14), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.HEAD_2) { ProtoWriter.WriteInt32(((int)15), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.HEAD_3) { ProtoWriter.WriteInt32(((int)16), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.BODY_1) { ProtoWriter.WriteInt32(((int)17), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.BODY_2) { ProtoWriter.WriteInt32(((int)18), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.BODY_3) { ProtoWriter.WriteInt32(((int)19), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.LEG_1) { ProtoWriter.WriteInt32(((int)20), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.LEG_2) { ProtoWriter.WriteInt32(((int)21), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.LEG_3) { ProtoWriter.WriteInt32(((int)22), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_1) { ProtoWriter.WriteInt32(((int)23), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_2) { ProtoWriter.WriteInt32(((int)24), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_3) { ProtoWriter.WriteInt32(((int)25), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_4) { ProtoWriter.WriteInt32(((int)26), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_5) { ProtoWriter.WriteInt32(((int)27), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_6) { ProtoWriter.WriteInt32(((int)28), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_7) { ProtoWriter.WriteInt32(((int)29), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_8) { ProtoWriter.WriteInt32(((int)30), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_9) { ProtoWriter.WriteInt32(((int)31), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_10) { ProtoWriter.WriteInt32(((int)32), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_11) { ProtoWriter.WriteInt32(((int)33), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_12) { ProtoWriter.WriteInt32(((int)34), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.END) { ProtoWriter.WriteInt32(((int)35), dest); }
-        else if (value == Solleren.Griffon.Network.EQUIPPED_POSITION.NONE) { ProtoWriter.WriteInt32(((int)100), dest); }
-        else { ProtoWriter.ThrowEnumException(dest, value); }
-;
+        // A member added to the enum without a table entry is not given a number: the search runs
+        // out and ends in ThrowEnumException.
+        foreach (var entry in EquippedPositionByNumber)
+        {
+            if (entry.Value == value) { ProtoWriter.WriteInt32(entry.Key, dest); return; }
+        }
+        ProtoWriter.ThrowEnumException(dest, value);
     }
     /// <summary>
     /// Reverses the Write above with the same number table. It reads only the value, so the caller
@@ -75,53 +66,15 @@
     /// </summary>
     private static Solleren.Griffon.Network.EQUIPPED_POSITION Read(Solleren.Griffon.Network.EQUIPPED_POSITION value, ProtoReader source)
     {
-        // This default only satisfies definite assignment, because every path either assigns a
-        // mapped member or reaches ThrowEnumException.
-        Solleren.Griffon.Network.EQUIPPED_POSITION result = default(Solleren.Griffon.Network.EQUIPPED_POSITION);
-        // Decodes the varint value as an int32. Each key in the chain below must match exactly the
-        // number Write emits for the same member.
+        // Assigned by the lookup below, which either finds a member or leads to ThrowEnumException.
+        Solleren.Griffon.Network.EQUIPPED_POSITION result;
+        // Decodes the varint value as an int32. It is looked up in the same table that Write
+        // searches, so both sides always agree on a member's number.
         int key = source.ReadInt32();
         // Key 8 yields WEAPON_LEFT_1 and key 100 yields NONE. Zero has no entry. A zero on the
         // wire, any number from 36 to 99, anything above 100 and any negative number all reach
         // ThrowEnumException instead of producing a default position.
-        if (key == 1) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_LEFT; }
-        else if (key == 2) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_RIGHT; }
-        else if (key == 3) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.HEAD; }
-        else if (key == 4) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.BODY; }
-        else if (key == 5) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.LEG; }
-        else if (key == 6) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.ACCESSORY_1; }
-        else if (key == 7) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.ACCESSORY_2; }
-        else if (key == 8) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_LEFT_1; }
-        else if (key == 9) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_LEFT_2; }
-        else if (key == 10) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_LEFT_3; }
-        else if (key == 11) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_RIGHT_1; }
-        else if (key == 12) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_RIGHT_2; }
-        else if (key == 13) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.WEAPON_RIGHT_3; }
-        else if (key == 14) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.HEAD_1; }
-        else if (key == 15) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.HEAD_2; }
-        else if (key == 16) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.HEAD_3; }
-        else if (key == 17) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.BODY_1; }
-        else if (key == 18) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.BODY_2; }
-        else if (key == 19) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.BODY_3; }
-        else if (key == 20) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.LEG_1; }
-        else if (key == 21) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.LEG_2; }
-        else if (key == 22) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.LEG_3; }
-        else if (key == 23) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_1; }
-        else if (key == 24) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_2; }
-        else if (key == 25) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_3; }
-        else if (key == 26) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_4; }
-        else if (key == 27) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_5; }
-        else if (key == 28) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_6; }
-        else if (key == 29) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_7; }
-        else if (key == 30) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_8; }
-        else if (key == 31) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_9; }
-        else if (key == 32) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_10; }
-        else if (key == 33) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_11; }
-        else if (key == 34) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.SUPPORT_12; }
-        else if (key == 35) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.END; }
-        else if (key == 100) { result = Solleren.Griffon.Network.EQUIPPED_POSITION.NONE; }
-        else { source.ThrowEnumException(typeof(Solleren.Griffon.Network.EQUIPPED_POSITION), key); }
-;
+        if (!EquippedPositionByNumber.TryGetValue(key, out result)) { source.ThrowEnumException(typeof(Solleren.Griffon.Network.EQUIPPED_POSITION), key); }
         // Only reached after a successful match, so the result is always one of the 36 mapped
         // members.
         return result;
@@ -232,6 +185,20 @@
     }
 
     /// <summary>
+    /// Wire number of every rarity tier, used by both Write and Read. Each row holds one tier with
+    /// its PLUS and PLUS_PLUS steps.
+    /// </summary>
+    private static readonly Dictionary<int, RARITY> RarityByNumber = new Dictionary<int, RARITY>
+    {
+        { 0, RARITY.NORMAL },
+        { 10, RARITY.RARE }, { 13, RARITY.RARE_PLUS }, { 16, RARITY.RARE_PLUS_PLUS },
+        { 20, RARITY.SUPER_RARE }, { 23, RARITY.SUPER_RARE_PLUS }, { 26, RARITY.SUPER_RARE_PLUS_PLUS },
+        { 30, RARITY.ULTRA_RARE }, { 33, RARITY.ULTRA_RARE_PLUS }, { 36, RARITY.ULTRA_RARE_PLUS_PLUS },
+        { 40, RARITY.GREAT_RARE }, { 43, RARITY.GREAT_RARE_PLUS }, { 46, RARITY.GREAT_RARE_PLUS_PLUS },
+        { 50, RARITY.LEGEND },
+    };
+
+    /// <summary>
     /// Rarity tiers use spaced wire numbers (10, 13, 16, 20, 23 and so on up to 50) and not
     /// consecutive ones. For example, ULTRA_RARE goes out as 30 and ULTRA_RARE_PLUS as 33. The gaps
     /// leave room for new tiers without shifting existing numbers.
@@ -243,51 +210,25 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // NORMAL is still written as 0 and not refused, so an unset rarity makes it onto
         // the wire and reads back as itself.
-        if (value == Solleren.Griffon.Network.RARITY.NORMAL) { ProtoWriter.WriteInt32(((int)0), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.RARE) { ProtoWriter.WriteInt32(((int)10), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.RARE_PLUS) { ProtoWriter.WriteInt32(((int)13), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.RARE_PLUS_PLUS) { ProtoWriter.WriteInt32(((int)16), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.SUPER_RARE) { ProtoWriter.WriteInt32(((int)20), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS) { ProtoWriter.WriteInt32(((int)23), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS_PLUS) { ProtoWriter.WriteInt32(((int)26), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.ULTRA_RARE) { ProtoWriter.WriteInt32(((int)30), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS) { ProtoWriter.WriteInt32(((int)33), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS_PLUS) { ProtoWriter.WriteInt32(((int)36), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.GREAT_RARE) { ProtoWriter.WriteInt32(((int)40), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS) { ProtoWriter.WriteInt32(((int)43), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS_PLUS) { ProtoWriter.WriteInt32(((int)46), dest); }
-        else if (value == Solleren.Griffon.Network.RARITY.LEGEND) { ProtoWriter.WriteInt32(((int)50), dest); }
-        else { ProtoWriter.ThrowEnumException(dest, value); }
-;
+        foreach (var entry in RarityByNumber)
+        {
+            if (entry.Value == value) { ProtoWriter.WriteInt32(entry.Key, dest); return; }
+        }
+        ProtoWriter.ThrowEnumException(dest, value);
     }
     /// <summary>
     /// Uses the same spaced table as the Write above. Key 33 yields ULTRA_RARE_PLUS and key 50
-    /// yields LEGEND. Numbers in the gaps, such as 11, 12 or 45, match no branch and throw.
+    /// yields LEGEND. Numbers in the gaps, such as 11, 12 or 45, have no entry and throw.
     /// </summary>
     private static Solleren.Griffon.Network.RARITY Read(Solleren.Griffon.Network.RARITY value, ProtoReader source)
     {
-        Solleren.Griffon.Network.RARITY result = default(Solleren.Griffon.Network.RARITY);
+        Solleren.Griffon.Network.RARITY result;
         // Reads only the number. The caller must already have read the field header that precedes
         // it.
         int key = source.ReadInt32();
         // Zero maps to NORMAL, so a missing or default field reads back as the invalid
         // tier and not as an error. Callers have to check for that tier themselves.
-        if (key == 0) { result = Solleren.Griffon.Network.RARITY.NORMAL; }
-        else if (key == 10) { result = Solleren.Griffon.Network.RARITY.RARE; }
-        else if (key == 13) { result = Solleren.Griffon.Network.RARITY.RARE_PLUS; }
-        else if (key == 16) { result = Solleren.Griffon.Network.RARITY.RARE_PLUS_PLUS; }
-        else if (key == 20) { result = Solleren.Griffon.Network.RARITY.SUPER_RARE; }
-        else if (key == 23) { result = Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS; }
-        else if (key == 26) { result = Solleren.Griffon.Network.RARITY.SUPER_RARE_PLUS_PLUS; }
-        else if (key == 30) { result = Solleren.Griffon.Network.RARITY.ULTRA_RARE; }
-        else if (key == 33) { result = Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS; }
-        else if (key == 36) { result = Solleren.Griffon.Network.RARITY.ULTRA_RARE_PLUS_PLUS; }
-        else if (key == 40) { result = Solleren.Griffon.Network.RARITY.GREAT_RARE; }
-        else if (key == 43) { result = Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS; }
-        else if (key == 46) { result = Solleren.Griffon.Network.RARITY.GREAT_RARE_PLUS_PLUS; }
-        else if (key == 50) { result = Solleren.Griffon.Network.RARITY.LEGEND; }
-        else { source.ThrowEnumException(typeof(Solleren.Griffon.Network.RARITY), key); }
-;
+        if (!RarityByNumber.TryGetValue(key, out result)) { source.ThrowEnumException(typeof(Solleren.Griffon.Network.RARITY), key); }
         // A returned value is always one of the fourteen tiers in the table, NORMAL included.
         return result;
     }
